The "Saved …" message only behaves for a single capture in a game running at normal speed. If another capture is taken while the message is still up, the message ends up in the new picture and then fades too fast. With the time scale at zero it never appears, and slow motion stretches it.

Each capture should leave the message out of its picture, then show it for `duration` real seconds, whatever the time scale. A duration of zero or less should show nothing. Disabling the component should take the message down at once. The saved files must not change.

The message is driven by InvokeRepeating("Notification", 0.1f, 0.1f), started at the end of every capture in play mode. Each tick enables the text and lowers its alpha by 1 / (10 * duration). Once alpha is no longer above zero, the next tick disables the text and calls CancelInvoke. That works for one isolated capture at normal game speed. It goes wrong when captures overlap or when the time scale is anything but one.

The first fault is that repeats stack. InvokeRepeating does not replace a schedule that is already running, it adds another. With duration at 1 and a second capture taken half a second after the first, alpha goes back to 1 and two schedules then each take off 0.1 every tenth of a second. The second message is gone after about half a second instead of one, and a third overlapping capture would shorten it further. CancelInvoke clears all the schedules together, so the fault disappears once the message does, which makes it easy to miss.

The second fault is in the picture itself. Nothing turns the text off before Application.CaptureScreenshot is called, so a message left from the previous capture is still enabled. The screenshot is taken from the rendered frame, after this method has returned, and by then the block that follows has renamed the message and put it back to full alpha. The second picture therefore probably carries a bright line announcing its own file name across the middle.

The third fault is the clock. Invoke timing follows scaled game time. At a time scale of 0 the first tick never arrives, so a picture taken in a paused game is saved with no sign that anything happened. At 0.5 the one-second fade takes about two seconds. Pausing to frame a shot is an ordinary way to use a screenshot key, so I count this as part of the same defect: the message should belong to the capture and not to the simulation.

Calling CancelInvoke before InvokeRepeating would cure the stacking, and hiding the text there would cure the picture, but the paused case would remain, because no Invoke call takes an unscaled clock. Doing the fade in LateUpdate against real time is possible too. However, LateUpdate does not run on a disabled component, and another script may well call Capture on one, since it is public. A coroutine named Notification keeps the work where it is now, still runs when Capture is called on a disabled component, and can be stopped by name, so there is never more than one.

The order inside a capture matters. The old message has to come down before the screenshot call, and the new one must not appear until a later frame. The coroutine therefore yields at least once before it looks at the clock, and then keeps yielding until the existing 0.1 second delay has passed in Time.realtimeSinceStartup. Even if a slow supersized capture uses up that delay within a single frame, the text stays off for the frame being captured.

The fade then comes from elapsed time and not from accumulated steps. With duration 1, a quarter of a second in gives alpha 0.75, whatever the frame rate or time scale. In the half-second example above, the first message is hidden, the second picture is clean, and the second message appears about 0.1 seconds later and lasts its full second. At time scale 0 the sequence is identical. The fade now also starts at full alpha, where the first tick used to show 0.9, and it moves every frame instead of in tenths.

Durations at the edge need a decision. With 0 the present step is an infinite float, so the text is enabled with an alpha of minus infinity, which is probably nothing visible despite what the comment there says. With a negative value alpha climbs and the message never leaves. The loop condition elapsed < duration is false straight away in both cases, so no message is shown and the division is never reached.

Coroutines bring one new hazard. Deactivating the game object kills them, which would leave a half-faded message enabled for good when the object comes back. An OnDisable that hides the message covers that, at the cost of also cutting it short when only the component is disabled. It can run before Start has created the text, or during teardown, so the hiding checks for null. Starting a coroutine on an inactive object logs an error, so I skip it there, where the text would not be drawn anyway.

Tests should pin down four things in play mode. Right after a second overlapping capture the text is disabled, and its message then lasts about duration seconds. A capture at time scale 0 shows a message and removes it. Disabling the component mid-fade leaves the text off, including after it is enabled again. A duration of 0 never enables the text. Whether the picture itself is clean is best checked by eye, with two quick captures. Outside play mode the hiding is skipped, just as the message already is, so a capture made from the editor stays as it was.

@@ -2,8 +2,9 @@
  * MonoBehaviour that saves a PNG screenshot when the hotkey is pressed and shows a fading
  * on-screen message naming the file. Start creates the hidden GUIText, LateUpdate keeps it centred
  * and watches the key, and Capture writes the file. Notification then fades the message out over
- * about duration seconds.
+ * duration seconds of real time. A new capture, or disabling the component, takes it down early.
  */
+using System.Collections;
 using System.IO;
 
 using UnityEngine;
@@ -33,6 +34,12 @@
         text.anchor = TextAnchor.MiddleCenter;
         text.alignment = TextAlignment.Center;
         transform.hideFlags = HideFlags.NotEditable;
+    }
+
+    void  OnDisable ()
+    {
+        // Deactivating the object kills the fade, which would leave the message stuck on screen.
+        this.HideNotification();
     }
 
     void  LateUpdate ()
@@ -72,6 +79,12 @@
             fileNumber++;
         }
 
+        if (Application.isPlaying == true)
+        {
+            // A message left from the previous capture must not end up in this picture.
+            this.HideNotification();
+        }
+
         // size is the supersize factor, so 2 saves at twice the screen resolution.
         Application.CaptureScreenshot(folder + "/" + fileName + " " + fileNumber + ".png", size);
 
@@ -82,27 +95,53 @@
             text.text = "Saved " + fileName + " " + fileNumber + " to " + folder;
             text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
 
-            InvokeRepeating("Notification", 0.1f, 0.1f);
+            // Coroutines cannot start on an inactive object, and its text is not drawn anyway.
+            if (gameObject.activeInHierarchy == true)
+            {
+                StartCoroutine("Notification");
+            }
         }
 
         QualitySettings.antiAliasing = AA;
     }
 
-    void  Notification ()
+    void  HideNotification ()
     {
-        Color textColor = text.color;
+        StopCoroutine("Notification");
 
-        if (textColor.a > 0)
+        // OnDisable can run before Start has created the text, or while it is being destroyed.
+        if (text != null)
         {
-            text.enabled = true;
-            // Each 0.1 s tick lowers alpha by 1/(10*duration). With duration 1 that step is 0.1,
-            // so the message fades in about ten ticks, one second; with duration 0 it shows for
-            // one tick and hides on the next.
-            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - (1 / (10 * duration)));
-        } else {
             text.enabled = false;
-
-            CancelInvoke("Notification");
         }
     }
+
+    IEnumerator  Notification ()
+    {
+        // Real time is used throughout, so the message also works while the game is paused.
+        float showTime = Time.realtimeSinceStartup + 0.1f;
+
+        // Always waits for at least one frame, which keeps the message out of the picture.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < showTime);
+
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+
+        // Alpha falls from 1 to 0 over duration seconds. With duration 0 nothing is shown.
+        while (elapsed < duration)
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, 1 - (elapsed / duration));
+            text.enabled = true;
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        text.enabled = false;
+    }
 }
